When a patch class throws while a module is being patched, the module is left half patched. Under Apply, every type handled before the failing one stays live although the caller gets an exception. Under ApplyEach, a type reported as failed can still have some of its methods patched. Game code then runs with hooks whose counterparts are missing. A failed Apply should leave none of that module's patches in place, and a type that ApplyEach reports as failed should leave none of its own. Callers must still receive the same exceptions and reports, and patches from elsewhere must survive.

Apply walks the types of a root and calls CreateClassProcessor(type).Patch() on each one. The existing comment is frank about what happens on failure: the first throw ends the loop and the remaining types stay unpatched. It leaves out the other half, which is that the types already handled remain patched. The caller receives an exception that reads like "this module did not load", while part of the module is in fact hooked into the game.

ApplyEach has a smaller version of the same problem. It isolates types from each other, but a single class can target several methods, and Harmony probably works through them one at a time. If a later target throws, the earlier ones can already be live when the callback is told that the type failed. The map plugin logs such a type as not applied while the rest is, and that statement should be true.

The two methods promise different things, so the unit that gets undone differs as well. For Apply it is everything this call has reached, because its contract is the module as a whole. For ApplyEach it is only the failing type, because carrying on with the others is the reason that method exists. Turning Apply into a second ApplyEach would be wrong: its callers rely on the exception coming out, and swallowing it would hide broken modules.

The obvious shortcut is to unpatch everything under the Harmony id. I reject it because an id is not the same thing as a module root. Nested integrations such as MT.Companions.Touki are applied in their own calls, and I can't assume that an instance is never reused or never used for manual patches. Instead I ask the instance for its patched methods, read the patch info of each, and keep only patches whose owner is this id and whose method is declared by one of the types in question. That covers prefixes, postfixes, transpilers and finalizers. The list of methods that Patch() returns is no help, since the call that throws returns nothing, and that is exactly the type whose partial work matters.

Take Apply with root "MT.Guild" and three types A, B and C, where A patches one method and B throws. At present A's patch stays, C is never tried, and the exception reaches the caller. With the new lines, A and B are both in the reached set when B throws. Undo finds A's patch by its declaring type and removes it, C is still never tried, and the bare throw passes on the same exception object. The caller sees the same failure, only without A left running.

For ApplyEach, take a type with two targets whose second one throws an exception that wraps another. Today the first target can stay patched and the callback receives the type and the inner exception. Afterwards the callback receives the same two arguments, but the first target has been unpatched before it runs. Types before and after it are unaffected, because the set passed to Undo holds only that one type. The cleanup happens even when failed is null, since the state of the game should not depend on whether anyone is listening.

A few details need care. In Apply, the type has to join the set before it is patched, otherwise the failing type's own partial work would be missed. The patched methods have to be copied to a list before unpatching starts, because unpatching alters the state that Harmony enumerates. Unpatching can throw too, for instance when a method has to be rebuilt with someone else's faulty transpiler. I swallow that per patch, so one stubborn method neither replaces the original exception nor stops the remaining removals. The price is that such a leftover goes unreported, which I accept because the first failure is the one worth diagnosing.

Two limits remain. If the same types were applied earlier under the same id, a later failure removes those earlier patches as well, because they match on owner and declaring type. That fits the idea that a failed module leaves nothing behind. Reverse patches probably do not appear among the four kinds I read, so they would not be undone, but they fill in a stub in the mod rather than alter game methods. On a run where nothing throws, the only extra work is filling the set in Apply.

A test should apply a root whose second type throws, then check that the first type's target no longer carries a patch from that id and that the exception is the one thrown. It should put a patch from another id, and one from an unrelated type under the same id, on that same target and check that both survive. For ApplyEach, a class with one good and one bad target should be reported once, end with neither target patched, and leave a healthy neighbouring type patched.

@@ -3,6 +3,8 @@
  * belongs to a given root and patches it. A namespace belongs to the longest Roots entry that
  * equals it or prefixes it at a dot, so MT.Guild.Trade takes its types away from MT.Guild. Names
  * starting with "PRIRONOR." are rewritten to "MT." on both sides before the comparison.
+ * When patching throws, patches already in place are taken out again: those of every type reached
+ * so far under Apply, those of the failing type alone under ApplyEach.
  */
 using HarmonyLib;
 using System;
@@ -31,9 +33,16 @@
 
         public static void Apply(Harmony harmony, Assembly assembly, string root)
         {
-            // The first patch that throws ends the loop, and the remaining types are left
-            // unpatched.
-            foreach (var type in Types(assembly, root)) harmony.CreateClassProcessor(type).Patch();
+            // All or nothing: the first patch that throws ends the loop, and the types reached so
+            // far are undone before the exception goes on to the caller.
+            var reached = new HashSet<Type>();
+            foreach (var type in Types(assembly, root))
+            {
+                // Added before patching: a type that throws may have patched some methods already.
+                reached.Add(type);
+                try { harmony.CreateClassProcessor(type).Patch(); }
+                catch { Undo(harmony, reached); throw; }
+            }
         }
 
         public static void ApplyEach(Harmony harmony, Assembly assembly, string root,
@@ -41,10 +50,15 @@
         {
             foreach (var type in Types(assembly, root))
             {
-                // Each type is patched on its own. A failure is reported with its inner exception
-                // when there is one, and the loop goes on.
+                // Each type is patched on its own. A type that fails loses the patches it did get,
+                // the failure is reported with its inner exception when there is one, and the loop
+                // goes on.
                 try { harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception ex) { if (failed != null) failed(type, ex.InnerException ?? ex); }
+                catch (Exception ex)
+                {
+                    Undo(harmony, new HashSet<Type> { type });
+                    if (failed != null) failed(type, ex.InnerException ?? ex);
+                }
             }
         }
 
@@ -53,6 +67,23 @@
             // For example, root "MT.Guild" and namespace "PRIRONOR.Guild.Trade.Ui" give the owner
             // "MT.Guild.Trade", so Owns returns false.
             return string.Equals(Owner(Legacy(typeNamespace)), Legacy(root), StringComparison.Ordinal);
+        }
+
+        // Takes out the patches that the given types declare and this Harmony id owns. Other ids,
+        // and other types under the same id, keep theirs.
+        private static void Undo(Harmony harmony, HashSet<Type> types)
+        {
+            // Copied to a list first, because unpatching changes what Harmony enumerates.
+            foreach (var original in harmony.GetPatchedMethods().ToList())
+            {
+                foreach (var patch in PatchesFrom(harmony.Id, original, types))
+                {
+                    // A patch that cannot be taken out must not hide the failure that led here,
+                    // nor keep the other patches in place.
+                    try { harmony.Unpatch(original, patch); }
+                    catch (Exception) { }
+                }
+            }
         }
 
         // Namespaces and some callers say "PRIRONOR.X"; Roots and most callers say "MT.X".
@@ -78,6 +109,17 @@
             return owner;
         }
 
+        private static List<MethodInfo> PatchesFrom(string id, MethodBase original, HashSet<Type> types)
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) return new List<MethodInfo>();
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                       .Where(patch => patch.owner == id && types.Contains(patch.PatchMethod.DeclaringType))
+                       .Select(patch => patch.PatchMethod)
+                       .Distinct()
+                       .ToList();
+        }
+
         private static IEnumerable<Type> Types(Assembly assembly, string root)
         {
             return AccessTools.GetTypesFromAssembly(assembly)
